A color theme that is duplicated and then removed before anything is applied is not reported as marked for removal, and looking it up is not refused. If it was chosen as the default, the preference page cannot tell it is gone. Such a theme should count as removed, like a saved one, until changes are applied, and applying must still store nothing for it.

MarkForRemoval treats two cases differently. An id found in _themesToAdd is only taken out of that list, while any other id goes into _themesToRemove. In both cases the theme leaves _themesCache. IsMarkedForRemoval looks only at _themesToRemove, so it answers false for a theme that was duplicated and then dropped in the same session. The preference page asks exactly that question about its default theme id, and probably switches to the default predefined theme when the answer is yes. With a false answer, the default likely stays on an id that is never stored.

Take a duplicate with id A that is chosen as default and then removed. Under the present lines A leaves _themesToAdd, _themesToRemove stays empty and IsMarkedForRemoval(A) returns false. GetTheme has no mark to refuse either, so a lookup of A goes on to preferences for a theme that was never written. With the new lines A is in _themesToRemove, IsMarkedForRemoval(A) returns true and GetTheme refuses it. For a saved theme B nothing changes at marking time: it is not pending addition, so taking it out of _themesToAdd has no effect, and it is queued as before.

Queuing A has a consequence in removeMarkedThemes, which today looks up every queued id and calls Delete and RemoveThemeId on any preference consumer it gets. For A that would mean loading and deleting something that never existed in storage. So I compare each queued id with CustomThemesIds and skip those not registered there. ApplyChanges runs the removal before the pending ids are registered, so an unsaved duplicate cannot be in that collection yet. I copy the ids into a list first, because RemoveThemeId alters the registered ids while the loop runs.

The other option is a separate list of discarded ids, consulted wherever marks are checked and cleared wherever they are cleared. That spreads one fact over several places that must stay in step. A single list of marks, with the storage question asked only when deleting, keeps the existing checks as they are. The skip does affect an id that has stored data but is not registered: it is no longer deleted when marked. Predefined ids are skipped too, and those are probably not preference consumers, so they should not have been deleted before either. Callers that look up a selected theme can now meet a refusal for a discarded duplicate, but they already face that for a saved theme that is marked.

A test should duplicate a theme, mark the copy, and check that IsMarkedForRemoval is true and that GetTheme refuses the id. It should then apply and check that the registered ids are unchanged and that no delete reaches the preferences for the copy. A second case should mark a saved custom theme and confirm that it is still deleted and unregistered, including when an unsaved duplicate is marked alongside it.

@@ -3,7 +3,7 @@
  * ApplyChanges runs. The constructor loads every predefined and custom theme into a cache.
  * Duplicate and MarkForRemoval then change the cache and two pending lists, one for themes to add
  * and one for themes to remove. GetTheme serves cached themes first and refuses ids marked for
- * removal. ApplyChanges deletes the marked themes, registers the added ids, saves cached custom
+ * removal. ApplyChanges deletes marked themes that were saved, registers added ids, saves custom
  * themes and then saves the id list.
  */
 using System;
@@ -45,22 +45,19 @@
         #region Methods
 
         /// <summary>
-        /// A theme still pending addition is just dropped from that list, so nothing is ever
-        /// written for it. Otherwise its id is queued for deletion.
+        /// Every marked id is queued, so the theme counts as removed until ApplyChanges. A theme
+        /// still pending addition also leaves that list, so nothing is ever written for it.
         /// </summary>
         public void MarkForRemoval(Guid themeId)
         {
-            if (_themesToAdd.Contains(themeId))
-            {
-                _themesToAdd.Remove(themeId);
-            }
-            else
-            {
-                _themesToRemove.Add(themeId);
-            }
+            _themesToAdd.Remove(themeId);
+            _themesToRemove.Add(themeId);
             _themesCache.Remove(themeId);
         }
 
+        /// <summary>
+        /// True also for a theme that was duplicated and removed without ever being saved.
+        /// </summary>
         public bool IsMarkedForRemoval(Guid themeId)
         {
             return _themesToRemove.Contains(themeId);
@@ -146,8 +143,17 @@
 
         private void removeMarkedThemes()
         {
+            // Copied up front, because RemoveThemeId changes the registered ids during the loop.
+            var savedThemesIds = new List<Guid>();
+            foreach (Guid savedThemeId in _themesPreferences.CustomThemesIds)
+                savedThemesIds.Add(savedThemeId);
+
             foreach (Guid themeId in _themesToRemove)
             {
+                // A theme removed before it was ever saved has nothing stored to delete.
+                if (!savedThemesIds.Contains(themeId))
+                    continue;
+
                 // Uses the base lookup because the marked theme is no longer cached and the
                 // override would refuse it. Only results that are preference consumers are deleted
                 // and unregistered.
